The home-screen gallery, My Studio and My Likes tabs each get their own preference copies, but all of them start from the same seven template assets. So a designer who wants My Studio to open with a different sort or filter than the gallery has to change the starting value for every tab. Let each of these tabs optionally use its own template for any of the seven preferences, set in the installer's inspector. A preference left empty for a tab must keep using the shared template, so installer assets already set up behave as they do today.

CreatePreferencesFor runs once for each of the three tab controllers, and every run instantiates the same seven serialized fields, from _categoryNameFilter to _myModelsSortType. The cloning gives each tab its own copy to read and write, so changing the sort in one tab leaves the others alone. What it does not give is a different starting point: the copies are separate, but they are copies of one source. The type parameter T is used for the name and the bindings, never for choosing a template.

That matters because these tabs do different jobs. A gallery of everybody's work and a list of one's own models can sensibly open with different sorts or filters. Today the only lever in the inspector is the shared asset, and moving it moves all three tabs. The isolation that the cloning provides is there at runtime but out of reach at configuration time.

The shape I want is a small group of optional slots per tab, one slot for each of the seven preferences, with the shared template as the fallback. The existing fields keep their names and their meaning as defaults. This matters for Unity serialization, because the installer asset stores its references under those field names, and renaming or moving them would lose the assignments. New fields alongside them simply come up empty on an existing asset.

The obvious alternative is to give every tab a full set of seven required templates. That would be simpler to read in CreatePreferencesFor, but it forces someone to fill in twenty-one slots, and an existing installer asset would stop working until that is done. Another route is to set differing values in code after cloning. I don't like that either, because the starting values live in assets that are edited in the inspector, and hard-coding some of them would split the configuration between two places.

So I add a serializable nested class, TabTemplateOverrides, with seven ScriptableObject fields, and three instances of it on the installer: _galleryOverrides, _myStudioOverrides and _myLikesOverrides. InstallBindings passes the matching one to each call. Passing it as an argument keeps the pairing between controller and overrides in one readable spot, with no lookup by type or by name that could silently miss. A further tab would then need a field as well as a call, and the comment on InstallBindings should say so.

The choice between override and shared template belongs in one helper, CloneTemplate, rather than being repeated seven times. It returns a ScriptableObject, and the casts stay in CreatePreferencesFor where they are now. I considered a generic helper that returns IPreference of some value type, but that would need to satisfy whatever constraints the interface declares on its type parameter, and I would have to check those first. Keeping the concrete casts avoids the question and leaves the comment about InvalidCastException accurate.

The test for an empty slot has to be an explicit comparison with null on the Unity object and not the null-coalescing operator. Unity overloads equality so that an unassigned or destroyed reference compares equal to null, while the coalescing operator looks only at the raw reference. In the editor an unassigned slot can be a non-null placeholder object, so coalescing could pick it and then fail in Instantiate. A conditional expression with != gives the right answer in every case.

As a worked example, suppose _categoryNameFilter points to an asset named SharedCategory holding "Chairs", and My Studio should start on "Lamps". Under the present lines all three calls evaluate Instantiate(_categoryNameFilter), so all three tabs start on "Chairs", and editing the asset to "Lamps" switches all three. With the new lines I put an asset named StudioCategory holding "Lamps" in the My Studio slot. The gallery and My Likes calls receive an empty slot and clone SharedCategory, so they still start on "Chairs", while the My Studio call clones StudioCategory and starts on "Lamps".

The second example is the installer that nobody touches. Every override slot is empty, so tabOverride != null is false seven times in each call, and each clone comes from the same shared field as before, in the same order. The name passed to HomeScreenGalleryPreferences is still typeof(T).FullName, and the manager binding keeps its AsCached, WithArguments and NonLazy chain. Nothing in the container changes for that setup.

Overrides are cloned in exactly the same way as shared templates. That covers the case where two tabs point to the same override asset: each still gets a separate instance and cannot write into the other's values, or into the asset itself. An override of the wrong kind fails at the same cast as a wrong shared template, with InvalidCastException. The slots carry the same Expandable settings and the same required interface types as the shared fields, which should steer the inspector towards suitable assets. I still have to check that the Expandable drawer displays properly inside a nested serializable class.

The three group fields are initialised with new instances. Unity normally fills serializable class fields itself, but the initialiser means an installer created from code also has usable, empty groups instead of a null argument. The nested class is public with public fields, which keeps it a plain data holder and avoids compiler warnings about fields that only the serializer assigns. BuildModePreferencesScriptableObjectInstaller holds this installer and calls InstallBindings directly; that method keeps its signature, so the caller needs no attention.

One thing to keep in mind is stored user preferences. PreferenceManager probably loads saved values on top of the starting ones, in which case an override shows only for users who have nothing saved for that tab yet. That would be the right behaviour for a starting value. It also has to be checked whether anything in saving depends on the name of the cloned asset, since a clone of an override carries a different name from a clone of the shared template. The controller name that goes in as the first argument is untouched.

A test should build an installer with all shared templates set and one override, for instance the My Studio category, run InstallBindings on a container, and resolve IHomeScreenGalleryPreferences through each controller type. It should pin that only My Studio starts from the override, that the other tabs start from the shared value, and that writing to the My Studio copy changes neither asset. A second case with every slot empty should confirm that all three tabs start from the shared templates, and a third should use one override asset for two tabs and check that their copies stay independent.

@@ -1,7 +1,8 @@
 /*
  * Builds a separate home-screen gallery preference set for each of three tab controllers, using
- * seven template preference assets assigned in the inspector. InstallBindings calls
- * CreatePreferencesFor once per controller type. Each call clones every template and wraps the
+ * seven template preference assets assigned in the inspector. A tab can replace any of the seven
+ * with an asset of its own. InstallBindings calls CreatePreferencesFor once per controller type.
+ * Each call clones the seven templates that apply to its tab and wraps the
  * clones in a HomeScreenGalleryPreferences named after the controller's full type name. It then
  * hands that object to that controller alone through a conditional binding and starts a preference
  * manager for it. The serialized template fields are never handed out directly; only the clones
@@ -22,13 +23,14 @@
     public class HomeScreenGalleryPreferencesScriptableObjectInstaller : ScriptableObjectInstaller
     {
         /// <summary>
-        /// Folder passed to every field's inspector attribute as the save location for the
+        /// Folder passed to every Expandable attribute in this class as the save location for the
         /// preference assets it shows.
         /// </summary>
         private const string k_AssetSaveLocation = "Data/Preferences/HomeScreenGalleryPreferences";
 
         /// <summary>
-        /// Each field holds a template asset and names the IPreference type it must implement; the
+        /// Each field holds the template shared by all tabs that do not override it, and names the
+        /// IPreference type it must implement; the
         /// casts in CreatePreferencesFor throw InvalidCastException if the assigned asset does not
         /// implement that interface.
         /// </summary>
@@ -94,29 +96,48 @@
             makeReadonly: false,
             typeof(IPreference<MyModelsSortType>))]
         private ScriptableObject _myModelsSortType;
+
+        /// <summary>
+        /// Templates that replace the shared ones above for a single tab. Empty slots fall back to
+        /// the shared template.
+        /// </summary>
+        [Header("Per-tab overrides (an empty slot uses the shared template)")]
+        [SerializeField]
+        private TabTemplateOverrides _galleryOverrides = new TabTemplateOverrides();
+
+        [SerializeField]
+        private TabTemplateOverrides _myStudioOverrides = new TabTemplateOverrides();
+
+        [SerializeField]
+        private TabTemplateOverrides _myLikesOverrides = new TabTemplateOverrides();
         
         /// <summary>
         /// Three calls produce three preference objects and three managers; a further tab
-        /// controller would need its own call here.
+        /// controller would need its own call here and its own overrides field to pass to it.
         /// </summary>
         public override void InstallBindings()
         {
-            CreatePreferencesFor<HomeScreenGalleryTabController>();
-            CreatePreferencesFor<HomeScreenMyStudioTabController>();
-            CreatePreferencesFor<HomeScreenMyLikesTabController>();
-        }
-
-        private void CreatePreferencesFor<T>()
-        {
-            // Instantiate clones the template, so each tab controller reads and writes its own
-            // copy instead of all three tabs sharing the values held by one asset.
-            var categoryNameFilter = (IPreference<string>)Instantiate(_categoryNameFilter);
-            var sortType = (IPreference<SortType>)Instantiate(_sortType);
-            var sortOrder = (IPreference<SortOrder>)Instantiate(_sortOrder);
-            var publishDateFilter = (IPreference<PublishedFilter>)Instantiate(_publishDateFilter);
-            var visibilityFilter = (IPreference<VisibilityFilter>)Instantiate(_visibilityFilter);
-            var myModelsPublishStatusFilter = (IPreference<PublishStatus>)Instantiate(_myModelsPublishStatusFilter);
-            var myModelsSortType = (IPreference<MyModelsSortType>)Instantiate(_myModelsSortType);
+            CreatePreferencesFor<HomeScreenGalleryTabController>(_galleryOverrides);
+            CreatePreferencesFor<HomeScreenMyStudioTabController>(_myStudioOverrides);
+            CreatePreferencesFor<HomeScreenMyLikesTabController>(_myLikesOverrides);
+        }
+
+        private void CreatePreferencesFor<T>(TabTemplateOverrides overrides)
+        {
+            // CloneTemplate always returns a new clone, so each tab controller reads and writes its
+            // own copy, even when several tabs start from the same asset.
+            var categoryNameFilter =
+                (IPreference<string>)CloneTemplate(_categoryNameFilter, overrides.CategoryNameFilter);
+            var sortType = (IPreference<SortType>)CloneTemplate(_sortType, overrides.SortType);
+            var sortOrder = (IPreference<SortOrder>)CloneTemplate(_sortOrder, overrides.SortOrder);
+            var publishDateFilter =
+                (IPreference<PublishedFilter>)CloneTemplate(_publishDateFilter, overrides.PublishDateFilter);
+            var visibilityFilter =
+                (IPreference<VisibilityFilter>)CloneTemplate(_visibilityFilter, overrides.VisibilityFilter);
+            var myModelsPublishStatusFilter = (IPreference<PublishStatus>)CloneTemplate(
+                _myModelsPublishStatusFilter, overrides.MyModelsPublishStatusFilter);
+            var myModelsSortType =
+                (IPreference<MyModelsSortType>)CloneTemplate(_myModelsSortType, overrides.MyModelsSortType);
 
             // The full type name differs for each of the three calls, so each instance gets a
             // different first argument, for example the namespace-qualified name of
@@ -139,5 +160,48 @@
             Container.BindInterfacesTo<PreferenceManager<HomeScreenGalleryPreferencesData>>()
                 .AsCached().WithArguments(preferenceObject).NonLazy();
         }
+
+        private static ScriptableObject CloneTemplate(ScriptableObject sharedTemplate, ScriptableObject tabOverride)
+        {
+            // Compared with != rather than ??, because Unity treats an unassigned slot as null only
+            // through its own equality operators.
+            return Instantiate(tabOverride != null ? tabOverride : sharedTemplate);
+        }
+
+        /// <summary>
+        /// Optional templates for one tab. Each slot must implement the same IPreference type as the
+        /// shared template it replaces.
+        /// </summary>
+        [System.Serializable]
+        public sealed class TabTemplateOverrides
+        {
+            [Expandable(allowCreatingNew: false, saveLocation: k_AssetSaveLocation, includePropertiesFromParent: true,
+                makeReadonly: false, typeof(IPreference<string>))]
+            public ScriptableObject CategoryNameFilter;
+
+            [Expandable(allowCreatingNew: false, saveLocation: k_AssetSaveLocation, includePropertiesFromParent: true,
+                makeReadonly: false, typeof(IPreference<SortType>))]
+            public ScriptableObject SortType;
+
+            [Expandable(allowCreatingNew: false, saveLocation: k_AssetSaveLocation, includePropertiesFromParent: true,
+                makeReadonly: false, typeof(IPreference<SortOrder>))]
+            public ScriptableObject SortOrder;
+
+            [Expandable(allowCreatingNew: false, saveLocation: k_AssetSaveLocation, includePropertiesFromParent: true,
+                makeReadonly: false, typeof(IPreference<PublishedFilter>))]
+            public ScriptableObject PublishDateFilter;
+
+            [Expandable(allowCreatingNew: false, saveLocation: k_AssetSaveLocation, includePropertiesFromParent: true,
+                makeReadonly: false, typeof(IPreference<VisibilityFilter>))]
+            public ScriptableObject VisibilityFilter;
+
+            [Expandable(allowCreatingNew: false, saveLocation: k_AssetSaveLocation, includePropertiesFromParent: true,
+                makeReadonly: false, typeof(IPreference<PublishStatus>))]
+            public ScriptableObject MyModelsPublishStatusFilter;
+
+            [Expandable(allowCreatingNew: false, saveLocation: k_AssetSaveLocation, includePropertiesFromParent: true,
+                makeReadonly: false, typeof(IPreference<MyModelsSortType>))]
+            public ScriptableObject MyModelsSortType;
+        }
     }
 }
